The rank-up popup does not give every stat row its own moment. When the formation maximum changes, its row and the skill point row appear together, while every other row is held for half a second. Fading out has the same flaw: after the tap nothing moves for half a second, and the last row starts to fade just as the popup's closing animation begins.

Each row should get the same half-second, coming in and going out, whichever stats changed. Row order, texts and the total fade-out time should stay the same.

The popup brings its rows in through a coroutine, rankUpParamCreate, which clones a row, sets its text, records it in rankUpList and then waits 0.5 s before going on. That wait is written out by hand after each row. The stamina, friend, gd and skill point rows all have it, and so does the row that always appears with BATTLE_RESULT_B_04. The formation row does not, and a comment above it even says that the ps_point row comes right after it.

The effect is easy to work out. Take two ranks where only formation_max differs. The BATTLE_RESULT_B_04 row appears at 0 s, the formation row at 0.5 s, and the BATTLE_RESULT_B_07 row also at 0.5 s, in the same step. The skill button follows at 1.0 s. A player reading the list sees one line, then two at once, and the formation change loses the beat that every other change gets.

The fade-out has a related fault. In anim2 the loop waits 0.5 s first and calls PlayFadeOut afterwards. With three rows and a tap at 0 s, the fades start at 0.5, 1.0 and 1.5 s, and the loop then ends, so the RankUpEffect@fadeout animation also starts at 1.5 s. The first half-second after the tap shows no response, and the last row has no time of its own before the whole popup starts to leave.

Both faults are the same mistake: a pause that belongs to a row is not attached to that row. On the way in one row has none, and on the way out each pause sits in front of its row, so the last row has nothing behind it. I treat them as one job: every row acts, then holds for the same interval.

The smallest fix for the entrance is one more wait inside the formation branch. It would work, but it keeps the arrangement that let the wait go missing. The coroutine mixes two concerns, deciding which stats are worth a row and pacing the rows on screen, and each branch has to repeat the second correctly. The next stat added there could miss its pause in just the same way.

So I separate them. A plain method, createRowTexts, takes the two ranks and returns the texts in display order. The coroutine loops over that list, shows each text and waits once per turn. The pause then exists in one place on the way in, and no branch can skip it. A small addRow method holds the clone, SetText and rankUpList steps that are now repeated six times.

I also consider giving the row helper its own wait and starting it as a nested coroutine from every branch. That fixes the timing too, but each branch would still have to yield on it properly, and the branches would stay tied to a coroutine. A list of strings is simpler to read and can be checked without letting any time pass.

For the fade-out I only swap the order inside the loop: PlayFadeOut first, then the wait. With the same three rows the fades start at 0, 0.5 and 1.0 s, and the fade-out animation still starts at 1.5 s. The total is unchanged, because the number of pauses is the same. That matters because the story job run taps this popup and then waits a fixed time before it goes on to the finish button.

The entrance does get longer in one case. With only formation_max changed, the rows now come in at 0, 0.5 and 1.0 s, the button at 1.5 s, and rankUpInEnd is set at 2.5 s instead of 2.0 s. That extra half-second is the fix itself, not a side effect. When the formation maximum is the same in both ranks, every row and the button keep their present times. Any scripted run that taps the popup after a rank with a formation change should be checked for how long it waits before the tap, since that lead time is probably fixed as well.

Building all the texts before the first row appears moves some work earlier. Today each text is created just after its row is cloned, and the ps_point sum is taken after the conditional rows. Both rank records are already looked up before any row is shown and their values are static data, so I expect the texts to come out the same. The sum runs over a small table once, so doing it up front should cost nothing noticeable.

What the rows say has to stay exactly as it is. The stamina, friend, gd and formation rows keep their comparisons and text ids. The BATTLE_RESULT_B_04 row is still added in every case with curr.stamina_max, and the BATTLE_RESULT_B_07 row is still last and unconditional. Its sum still covers ranks with an ID above prev.ID and not above curr.ID, so going from 3 to 5 counts ranks 4 and 5. A rank change that gives no points still shows a row with 0; whether that is useful is a separate question, and I leave it alone.

Because two rows are unconditional, rankUpList holds at least two entries once the entrance has run, so the fade loop always has something to do. Its order is still the display order, since addRow appends as each row is created, and the fade therefore still runs in the order the rows came in.

The interval itself becomes a named constant shared by both directions. With 0.5f written separately in the entrance and the fade-out, someone tuning one could easily leave the other behind, and the point of this work is that they match. The one-second wait for the button bounce is not a row pause and keeps its own literal. The comments need attention too: the remark that no wait follows the formation row becomes false, the remark about fades at 0.5, 1.0 and 1.5 s becomes false, and the summary at the top should mention the pause.

A test should pin down three things. For ranks that differ in every maximum, the texts come back in the order stamina, BATTLE_RESULT_B_04, friend, gd, formation, skill points; for ranks that differ in none, only the two unconditional ones remain. With a formation change, the formation and skill point rows must be half a second apart. After the tap, the first row should begin to fade at once, and the closing animation should begin half a second after the last row does.

@@ -2,9 +2,10 @@
  * Shows a rank-up popup that compares the stats of two player ranks and lists the changes as rows.
  * Start waits for sound effect 224 to load, then wires the skill button and a one-shot tap
  * handler, and plays the intro animation and sound. parameter_up_animation_start adds the rows one
- * by one, then bounces in the skill button and sets rankUpInEnd. The first tap after that fades
- * the rows out and plays the fade-out animation. Pressing the skill button cancels the tap
- * handler, emits animationEnd, destroys the popup and pushes screen 70.
+ * by one, holding ROW_INTERVAL after each, then bounces in the skill button and sets rankUpInEnd.
+ * The first tap after that fades the rows out at the same pace and plays the fade-out animation.
+ * Pressing the skill button cancels the tap handler, emits animationEnd, destroys the popup and
+ * pushes screen 70.
  */
 using Constant;
 using DG.Tweening;
@@ -41,6 +42,10 @@
     [SerializeField]
     private Animator animator;
     private const int SE_ID = 224;
+    /// <summary>
+    /// Seconds held after each row, both when it comes in and when it fades out.
+    /// </summary>
+    private const float ROW_INTERVAL = 0.5f;
     private List<RankUpParam> rankUpList = new List<RankUpParam>();
     /// <summary>
     /// Emits one Unit and completes in fadeOutEnd; OnDestroy completes it again.
@@ -86,10 +91,10 @@
         while (enumerator.MoveNext())
         {
           RankUpParam current = enumerator.Current;
-          // Each row waits 0.5 s before fading, so three rows fade at 0.5, 1.0 and 1.5 s, and then
-          // the fade-out animation plays.
-          yield return (object) new WaitForSeconds(0.5f);
+          // The first row fades as soon as the popup is tapped, and every row is followed by its own
+          // pause. Three rows fade at 0, 0.5 and 1.0 s, and the fade-out animation plays at 1.5 s.
           current.PlayFadeOut();
+          yield return (object) new WaitForSeconds(ROW_INTERVAL);
         }
       }
       this.animator.Play("RankUpEffect@fadeout");
@@ -106,55 +111,32 @@
       this.currRankText.text = this.currRank.ToString();
     }
 
-    public void parameter_up_animation_start()
-    {
-      this.StartCoroutine(this.rankUpParamCreate());
-    }
-
-    private IEnumerator rankUpParamCreate()
-    {
-      RankUpEffect rankUpEffect = this;
-      Datapool.Staticdata.Playerrank prev = DATAPOOL.ROOT.Playerrank.findById(rankUpEffect.prevRank);
-      Datapool.Staticdata.Playerrank curr = DATAPOOL.ROOT.Playerrank.findById(rankUpEffect.currRank);
-      string str = string.Empty;
+    /// <summary>
+    /// Returns the row texts in display order. Showing the rows and pausing between them is left to
+    /// rankUpParamCreate, so a stat added here gets the same pause as the others.
+    /// </summary>
+    private List<string> createRowTexts(Datapool.Staticdata.Playerrank prev, Datapool.Staticdata.Playerrank curr)
+    {
+      List<string> texts = new List<string>();
       // A stamina row is added only when the maximum differs between the two ranks.
       if (prev.stamina_max != curr.stamina_max)
       {
-        RankUpParam component = rankUpEffect.rankUpParameterVertical.Add(rankUpEffect.rankUpParamRes, TransformCloneType.KeepOriginal, new bool?(), (string) null).GetComponent<RankUpParam>();
-        str = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_03, (object) curr.stamina_max);
-        component.SetText(str, string.Empty, string.Empty);
-        rankUpEffect.rankUpList.Add(component);
-        yield return (object) new WaitForSeconds(0.5f);
+        texts.Add(TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_03, (object) curr.stamina_max));
       }
       // This row is added in every case and also passes curr.stamina_max, with a different text
       // id.
-      RankUpParam component1 = rankUpEffect.rankUpParameterVertical.Add(rankUpEffect.rankUpParamRes, TransformCloneType.KeepOriginal, new bool?(), (string) null).GetComponent<RankUpParam>();
-      component1.SetText(TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_04, (object) curr.stamina_max), string.Empty, string.Empty);
-      rankUpEffect.rankUpList.Add(component1);
-      yield return (object) new WaitForSeconds(0.5f);
+      texts.Add(TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_04, (object) curr.stamina_max));
       if (prev.friend_max != curr.friend_max)
       {
-        RankUpParam component2 = rankUpEffect.rankUpParameterVertical.Add(rankUpEffect.rankUpParamRes, TransformCloneType.KeepOriginal, new bool?(), (string) null).GetComponent<RankUpParam>();
-        str = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_08, (object) curr.friend_max);
-        component2.SetText(str, string.Empty, string.Empty);
-        rankUpEffect.rankUpList.Add(component2);
-        yield return (object) new WaitForSeconds(0.5f);
+        texts.Add(TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_08, (object) curr.friend_max));
       }
       if (prev.gd_max != curr.gd_max)
       {
-        RankUpParam component2 = rankUpEffect.rankUpParameterVertical.Add(rankUpEffect.rankUpParamRes, TransformCloneType.KeepOriginal, new bool?(), (string) null).GetComponent<RankUpParam>();
-        str = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_05, (object) curr.gd_max);
-        component2.SetText(str, string.Empty, string.Empty);
-        rankUpEffect.rankUpList.Add(component2);
-        yield return (object) new WaitForSeconds(0.5f);
-      }
-      // No wait follows this row, so the ps_point row comes right after it.
+        texts.Add(TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_05, (object) curr.gd_max));
+      }
       if (prev.formation_max != curr.formation_max)
       {
-        RankUpParam component2 = rankUpEffect.rankUpParameterVertical.Add(rankUpEffect.rankUpParamRes, TransformCloneType.KeepOriginal, new bool?(), (string) null).GetComponent<RankUpParam>();
-        str = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_09, (object) curr.formation_max);
-        component2.SetText(str, string.Empty, string.Empty);
-        rankUpEffect.rankUpList.Add(component2);
+        texts.Add(TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_09, (object) curr.formation_max));
       }
       // Sums ps_point over the ranks whose ID is above prev.ID and at most curr.ID. For prev 3 and
       // curr 5, that is ranks 4 and 5. If curr is not above prev, the sum is 0.
@@ -164,11 +146,27 @@
           return !(curr.ID < ps.ID);
         return false;
       })).Select<Datapool.Staticdata.Playerrank, int>((Func<Datapool.Staticdata.Playerrank, int>) (ps => ps.ps_point)).Sum();
-      RankUpParam component3 = rankUpEffect.rankUpParameterVertical.Add(rankUpEffect.rankUpParamRes, TransformCloneType.KeepOriginal, new bool?(), (string) null).GetComponent<RankUpParam>();
-      str = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_07, (object) num);
-      component3.SetText(str, string.Empty, string.Empty);
-      rankUpEffect.rankUpList.Add(component3);
-      yield return (object) new WaitForSeconds(0.5f);
+      texts.Add(TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_RESULT_B_07, (object) num));
+      return texts;
+    }
+
+    public void parameter_up_animation_start()
+    {
+      this.StartCoroutine(this.rankUpParamCreate());
+    }
+
+    private IEnumerator rankUpParamCreate()
+    {
+      RankUpEffect rankUpEffect = this;
+      Datapool.Staticdata.Playerrank prev = DATAPOOL.ROOT.Playerrank.findById(rankUpEffect.prevRank);
+      Datapool.Staticdata.Playerrank curr = DATAPOOL.ROOT.Playerrank.findById(rankUpEffect.currRank);
+      // This is the only place that shows rows, so each one is held for the same time before the
+      // next row or the skill button appears, whichever stats changed.
+      foreach (string text in rankUpEffect.createRowTexts(prev, curr))
+      {
+        rankUpEffect.addRow(text);
+        yield return (object) new WaitForSeconds(ROW_INTERVAL);
+      }
       rankUpEffect.skillButton.gameObject.SetActive(true);
       Animator skillButtonAnim = rankUpEffect.skillButton.GetComponent<Animator>();
       // The button's Animator stays off while its scale tweens from 0 to 1 over 1 s, and is turned
@@ -182,6 +180,16 @@
     }
 
     /// <summary>
+    /// Shows one row and records it in rankUpList, whose order anim2 follows when fading out.
+    /// </summary>
+    private void addRow(string text)
+    {
+      RankUpParam row = this.rankUpParameterVertical.Add(this.rankUpParamRes, TransformCloneType.KeepOriginal, new bool?(), (string) null).GetComponent<RankUpParam>();
+      row.SetText(text, string.Empty, string.Empty);
+      this.rankUpList.Add(row);
+    }
+
+    /// <summary>
     /// Subscribers get one Unit and then completion when the skill button is pressed. If the popup
     /// is destroyed another way, they get completion only.
     /// </summary>
